The joins grid scoped to an application role type lets users open the row's parent or the role type, but not the donor profile. Offer editing the donor profile from its toolbar and row menu, and make the menu's existing edit entry say it edits the relationship.

In the role type scope, rows share a role type but can belong to any donor profile. The form drops the ApplicationRoleTypeTitle column, points double-click at EditParentDynamic, and puts EditForApplicationRoleTypeForm ahead of Edit in the toolbar. In the context menu it only turns Delete into DeleteForApplicationRoleType, titled Remove. So the parent and the role type each have a route here, while the profile on the other end of the join has none, and a user has to leave the grid to find it.

I would reuse the EditDonorProfile name in both places rather than define another link for this scope. It should resolve to the existing link that opens the profile editor for the selected row; that, and the row still carrying the profile's ID, is worth checking. Repointing double-click at the profile would be shorter, but it would take away the parent shortcut people have today, so double-click keeps EditParentDynamic. Once "Edit Donor Profile" sits in the menu, a generic edit entry next to it is ambiguous, so I retitle that one "Edit Relationship to Donor Profile". Only its Title changes; its PropertyName stays Edit, so it still triggers the same thing.

Take a context menu holding Edit and Delete. Today it comes out as Edit and DeleteForApplicationRoleType. With the change it comes out as Edit under its new title, then EditDonorProfile, then DeleteForApplicationRoleType. A toolbar holding Edit and Delete gives EditForApplicationRoleTypeForm, Edit, DeleteForApplicationRoleType today, and gains EditDonorProfile directly before Edit. Order matters there: both insertions anchor on Edit, so the later one lands closer to it, and the role type action stays first.

Only this scope's form is touched. The person view embeds this view through the FORPARENT command, so it should see no difference. A test should read the role type form and pin the order of both lists, the two menu titles, the Remove entry, and double-click still being EditParentDynamic.

@@ -617,6 +617,21 @@
 						GridConfiguration grid = a as GridConfiguration;
 						grid.ColumnSetup.RemoveBy("ApplicationRoleTypeTitle");
 						grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => { x.PropertyName = "DeleteForApplicationRoleType"; x.Title = "Remove"; return x; });
+						// Rows can belong to different donor profiles, so the menu also opens the
+						// row's profile. Edit is retitled to tell the two entries apart.
+						grid.ContextMenu.InsertAfter(
+							x => x.PropertyName == "Edit",
+							new ContextMenuConfiguration
+							{
+								PropertyName = "EditDonorProfile",
+								Title = "Edit Donor Profile"
+							}
+						);
+						grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
+						{
+							x.Title = "Edit Relationship to Donor Profile";
+							return x;
+						});
 						grid.DoubleClickPropertyName = "EditParentDynamic";
 						return grid;
 					}
@@ -625,6 +640,8 @@
 				// sort.
 				if (form.InitialSort == null) AdjustGridSort(form);
 				form.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action("EditForApplicationRoleTypeForm"));
+				// Inserted second, so it lands between the role type action and Edit.
+				form.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action("EditDonorProfile"));
 				form.TopToolbar.ChangePropertyName("Delete", "DeleteForApplicationRoleType");
 				form.Label = LabelConfiguration.TextOnly("Donor Profile Joins");
 				if (form.BottomToolbar != null)
